Most of the framework tests pin down one input each: one Z value, one log text, one cell size, one scroll direction, one activate-then-deactivate sequence. A regression that only shows for other values, such as non-square cells, a target that already has the wanted state, a timer asked for fewer repeats, or a second raise of an event point, would pass unnoticed. The tests should cover each behaviour across several representative inputs, and cover the paths no test reaches today: repeated raises, a timer running out its repeats, and the timer settings a clone must carry. No existing check may be dropped or loosened.

The test class drives each framework piece through a single scenario built from fixed literals. `ChangeActiveSetsTheTargetActiveOrInactive` sets `Activate` to false and then to true on one fresh object. Because a new GameObject starts active, the false step goes from active to inactive and the true step goes from inactive to active. The cases where the action is asked for the state the target already has are never checked. An implementation that simply flipped `activeSelf` would pass that test. So I make it a Theory over the starting state and the `Activate` value, with all four combinations, and one assertion: `activeSelf` ends up equal to `activate`. For a target that starts inactive with `Activate` true, the result must be true; a toggle would also give true there, but for a target that starts active with `Activate` true, a toggle gives false and the test now fails as it should.

`EventPointDoesEachActionOnTheSenderOrOnItsTarget` raises the point once. Nothing checks that a second raise reaches every action again, or that senders are passed through in order. I keep that fact unchanged and add a Theory over the number of raises, 1 and 3. Each raise uses a fresh sender named with its index. The first action, which has no `TargetObject`, must see exactly the list of senders. The second must see its own target once per raise, which `Enumerable.Repeat` expresses directly. With three raises, the first probe's `Targets` should be sender0, sender1, sender2, and the second's should be the target three times. `List` and `Enumerable` come from the namespaces the file already imports.

`DestroyObjectWaitsForTheEndOfTheFrameOnlyWhenDelayed` handles both modes in one body, with two objects and a shared step. I turn it into a Theory over `delayed`. Each case keeps the exact check the fact made for its mode. With `delayed` false, the target compares equal to null straight after `DoAction`. With `delayed` true, it does not compare equal to null until `EngineHost.Step()` has run. In both cases it is gone after the step. Writing the first check as `Assert.Equal(!delayed, target == null)` keeps the immediate and deferred assertions from the old fact. I also add a bystander object that must survive, so a destroy that hit more than its target would be caught. The comment about Unity's `==` stays true and moves with the check.

`SetZPositionKeepsXAndY` only tries (1, 2, 3) with Z 7. I add a negative X with a fractional Y, and a case where the new Z is zero, which catches an implementation that skips a "default" value. All literals are written as `float` so xUnit does not have to convert integer theory data into float parameters. For (-4, 0.5, 0) with Z -2, the expected position is (-4, 0.5, -2).

`TextToLogNamesTheSender` checks one sender name and one one-word text. A second case with a different name and a text with a space makes sure the name really comes from the sender and the text is not trimmed or split. Since the parameters now vary, I build the expected string by concatenation in the form "Log: from '" + name + " (UnityEngine.GameObject)': '" + text + "'". For ("sender", "hello") this still yields the exact literal the fact asserts today.

The timer is the weakest spot. `StartTimerRaisesOnTimeEachPeriodThenOnDone` mixes a restart with the repeat count, and `StopTimerEndsAnEndlessTimer` covers the endless mode. No test just lets a finite timer run out and checks that OnTime stops at `Repeats`, or that OnDone does not fire early. I keep both facts and add a Theory over period, repeats, run time, and the expected OnTime and OnDone counts, always with 0.1 s steps as the existing tests use. I take these cases. A 0.5 s period, 3 repeats and 0.6 s gives 1 OnTime and no OnDone, because the timer is still running. The same timer over 2.5 s gives 3 OnTime and 1 OnDone. A 0.2 s period with 2 repeats over 1 s gives 2 OnTime and 1 OnDone, which caps OnTime at `Repeats` even though five periods pass. A 0.2 s period with 5 repeats over 0.5 s gives 2 OnTime and no OnDone.

I avoid run times that land right on a period boundary unless the OnTime count is already capped by `Repeats`. Whether the fake host counts 0.6 s of 0.1 s steps as five or six steps should not change any expected count. The existing stop-timer test shows that a 0.2 s period over 1 s gives 5, so the first tick comes one period after the start. That is the assumption the counts above rest on.

`RestartGameResetsTheScrolledTexturesAndNeedsAHandler` fixes the direction at (1, 0.5) and the speed at 2. An implementation that swapped the axes would not survive this case, but one that only scrolled along X, or ignored the speed when it is not 2, could slip through combinations that are not tried. I make direction and speed Theory parameters along with the expected offset. I add (0, 1) at speed 3, which gives (0, 3), and (0.5, 0) at speed 4, which gives (2, 0), both over 1 s in 0.25 s steps. I chose these values so each step's increment is exactly representable: 0.75 and 0.5 per step. `Assert.Equal` on `Vector2` is then not at the mercy of rounding. The rest of the test, the reset to zero and the `InvalidOperationException` once the area is inactive, stays as it is. The comment on the formula now refers to the parameters, with the original case kept as the worked example.

`CloneComponentCopiesFieldsAndGivesTheCopyItsOwnActions` checks only `Period` and the event point. `Repeats`, `UseRandomPeriod` and the random range, which decide how a cloned timer behaves, are never compared. I add a Theory that sets all of them and checks that the copy carries each one and lives on the host. It also checks that with nothing attached to the original, the copy's `OnTime` and `OnDone` start empty. That complements the existing fact, which checks that an attached action is copied. The half-period minimum keeps the random range non-trivial. The types follow the existing assignments: `Repeats` takes an int and the period fields take floats.

`UniformSpaceCellsLieOverTheMainCamerasBounds` only uses square 256 cells. Non-square cells are where width and height most easily get mixed up. I make it a Theory over cell width, cell height, and the expected columns and rows over the same ±512 by ±384 bounds: 256×256 gives 4 by 3, 128×128 gives 8 by 6, 512×256 gives 2 by 3, and 256×384 gives 4 by 2. All of these divide the bounds exactly, so the "lies within the bounds" check stays strict. I pass the sizes as ints, because the current code assigns integer literals and an int converts implicitly whether the properties are int or float.

Besides the column count along the bottom row, I add the row count along the left column, a total of columns × rows, and a check that no two cells are equal. This catches a generator that repeats a row. The first cell is still the lower-left one, now sized by the parameters. The `ArgumentException` for an unknown space kind stays in every case. The comment about the bounds is reworded, because it no longer names a fixed 4 by 3 layout.

Across all of this, no assertion is weakened. Every literal case the old facts checked appears as one row of the corresponding Theory, with the same expected value. The method names of the converted tests stay as they were, so anyone filtering runs by name still finds them.

@@ -24,55 +24,88 @@
         Assert.Equal(new[] { second.TargetObject }, second.Targets);
     }
 
-    [Fact]
-    public void ChangeActiveSetsTheTargetActiveOrInactive()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void EventPointDoesEveryActionOnceForEachRaise(int raises)
+    {
+        var point = new EventPoint();
+        var first = Attach(point);
+        var second = Attach(point);
+        second.TargetObject = new GameObject("target");
+        var senders = new List<GameObject>();
+
+        for (var i = 0; i < raises; i++)
+        {
+            var sender = new GameObject("sender" + i);
+            senders.Add(sender);
+            point.Raise(sender);
+        }
+
+        // Each raise reaches every action once: the first sees every sender in order, and the
+        // second sees its own target every time.
+        Assert.Equal(senders, first.Targets);
+        Assert.Equal(Enumerable.Repeat(second.TargetObject, raises), second.Targets);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, false)]
+    [InlineData(true, true)]
+    [InlineData(false, true)]
+    public void ChangeActiveSetsTheTargetActiveOrInactive(bool startActive, bool activate)
     {
         var action = Make<ActionChangeActive>();
         var target = new GameObject("target");
-        action.Activate = false;
-        action.DoAction(target);
-        Assert.False(target.activeSelf);
-        action.Activate = true;
-        action.DoAction(target);
-        Assert.True(target.activeSelf);
-    }
-
-    [Fact]
-    public void DestroyObjectWaitsForTheEndOfTheFrameOnlyWhenDelayed()
+        target.SetActive(startActive);
+        action.Activate = activate;
+        action.DoAction(target);
+        // The result depends only on Activate, whatever state the target starts in.
+        Assert.Equal(activate, target.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DestroyObjectWaitsForTheEndOfTheFrameOnlyWhenDelayed(bool delayed)
     {
         var action = Make<ActionDestroyObject>();
-        var now = new GameObject("now");
-        var later = new GameObject("later");
-        action.Delayed = false;
-        action.DoAction(now);
-        action.Delayed = true;
-        action.DoAction(later);
-        // Unity's == reports a destroyed object as null. The delayed one lasts until the next
+        var target = new GameObject("target");
+        var bystander = new GameObject("bystander");
+        action.Delayed = delayed;
+        action.DoAction(target);
+        // Unity's == reports a destroyed object as null. A delayed one lasts until the next
         // step.
-        Assert.True(now == null);
-        Assert.False(later == null);
+        Assert.Equal(!delayed, target == null);
         EngineHost.Step();
-        Assert.True(later == null);
-    }
-
-    [Fact]
-    public void SetZPositionKeepsXAndY()
+        Assert.True(target == null);
+        // Only the target is destroyed.
+        Assert.False(bystander == null);
+    }
+
+    [Theory]
+    [InlineData(1f, 2f, 3f, 7f)]
+    [InlineData(-4f, 0.5f, 0f, -2f)]
+    [InlineData(0f, 0f, 5f, 0f)]
+    public void SetZPositionKeepsXAndY(float x, float y, float z, float newZ)
     {
         var action = Make<ActionSetZPosition>();
         var target = new GameObject("target");
-        target.transform.position = new Vector3(1, 2, 3);
-        action.ZPosition = 7;
-        action.DoAction(target);
-        Assert.Equal(new Vector3(1, 2, 7), target.transform.position);
-    }
-
-    [Fact]
-    public void TextToLogNamesTheSender()
+        target.transform.position = new Vector3(x, y, z);
+        action.ZPosition = newZ;
+        action.DoAction(target);
+        Assert.Equal(new Vector3(x, y, newZ), target.transform.position);
+    }
+
+    [Theory]
+    [InlineData("sender", "hello")]
+    [InlineData("button", "two words")]
+    public void TextToLogNamesTheSender(string senderName, string text)
     {
         var action = Make<ActionToLog>();
-        action.Text = "hello";
-        action.DoAction(new GameObject("sender"));
-        Assert.Contains("Log: from 'sender (UnityEngine.GameObject)': 'hello'", Logs);
+        action.Text = text;
+        action.DoAction(new GameObject(senderName));
+        Assert.Contains("Log: from '" + senderName + " (UnityEngine.GameObject)': '" + text + "'", Logs);
     }
 
     [Fact]
@@ -185,6 +218,28 @@
         Assert.Equal(new[] { target }, onDone.Targets);
     }
 
+    [Theory]
+    [InlineData(0.5f, 3, 0.6f, 1, 0)]
+    [InlineData(0.5f, 3, 2.5f, 3, 1)]
+    [InlineData(0.2f, 2, 1f, 2, 1)]
+    [InlineData(0.2f, 5, 0.5f, 2, 0)]
+    public void StartTimerStopsAfterItsRepeats(float period, int repeats, float time, int expectedOnTime, int expectedOnDone)
+    {
+        var timer = Make<ActionStartTimer>();
+        timer.Period = period;
+        timer.Repeats = repeats;
+        var onTime = Attach(timer.OnTime);
+        var onDone = Attach(timer.OnDone);
+
+        timer.DoAction(timer.gameObject);
+        // OnTime never comes more than Repeats times, and OnDone comes only once they are all
+        // done.
+        EngineHost.Run(time, 0.1f);
+
+        Assert.Equal(expectedOnTime, onTime.Count);
+        Assert.Equal(expectedOnDone, onDone.Count);
+    }
+
     [Fact]
     public void StopTimerEndsAnEndlessTimer()
     {
@@ -206,20 +261,23 @@
         Assert.Equal(1, onDone.Count);
     }
 
-    [Fact]
-    public void RestartGameResetsTheScrolledTexturesAndNeedsAHandler()
+    [Theory]
+    [InlineData(1f, 0.5f, 2f, 2f, 1f)]
+    [InlineData(0f, 1f, 3f, 0f, 3f)]
+    [InlineData(0.5f, 0f, 4f, 2f, 0f)]
+    public void RestartGameResetsTheScrolledTexturesAndNeedsAHandler(float directionX, float directionY, float speed, float offsetX, float offsetY)
     {
         var quad = Make("quad", typeof(MeshRenderer));
         quad.renderer.material = new Material("");
         var area = Inactive("area", typeof(CAreaObjectLogic));
         var logic = area.GetComponent<CAreaObjectLogic>();
-        logic.Objects = new[] { new CAreaObjectLogic.ObjectData { Obj = quad, Speed = 2 } };
-        logic.Direction = new Vector2(1, 0.5f);
+        logic.Objects = new[] { new CAreaObjectLogic.ObjectData { Obj = quad, Speed = speed } };
+        logic.Direction = new Vector2(directionX, directionY);
         area.SetActive(true);
 
         EngineHost.Run(1f, 0.25f);
-        // Offset is direction × speed × time: (1, 0.5) × 2 × 1 s = (2, 1).
-        Assert.Equal(new Vector2(2, 1), quad.renderer.material.GetTextureOffset("_MainTex"));
+        // Offset is direction × speed × time, for example (1, 0.5) × 2 × 1 s = (2, 1).
+        Assert.Equal(new Vector2(offsetX, offsetY), quad.renderer.material.GetTextureOffset("_MainTex"));
         var restart = Make<ActionRestartGame>();
         restart.DoAction(null);
         Assert.Equal(Vector2.zero, quad.renderer.material.GetTextureOffset("_MainTex"));
@@ -266,6 +324,32 @@
         var action = Assert.Single(copy.OnTime.AttachedActions);
         Assert.IsType<Probe>(action);
         Assert.Same(host, action.gameObject);
+    }
+
+    [Theory]
+    [InlineData(2f, 3, false)]
+    [InlineData(0.5f, 1, true)]
+    public void CloneComponentCopiesTheTimerSettings(float period, int repeats, bool randomPeriod)
+    {
+        var timer = Make<ActionStartTimer>();
+        timer.Period = period;
+        timer.Repeats = repeats;
+        timer.UseRandomPeriod = randomPeriod;
+        timer.RandomPeriodMin = period / 2;
+        timer.RandomPeriodMax = period;
+        var host = new GameObject("host");
+
+        var copy = (ActionStartTimer)CloneUtils.CloneComponent(host, timer);
+
+        Assert.Same(host, copy.gameObject);
+        Assert.Equal(period, copy.Period);
+        Assert.Equal(repeats, copy.Repeats);
+        Assert.Equal(randomPeriod, copy.UseRandomPeriod);
+        Assert.Equal(period / 2, copy.RandomPeriodMin);
+        Assert.Equal(period, copy.RandomPeriodMax);
+        // With nothing attached to the original, the copy's event points start empty too.
+        Assert.Empty(copy.OnTime.AttachedActions);
+        Assert.Empty(copy.OnDone.AttachedActions);
     }
 
     [Fact]
@@ -332,20 +416,27 @@
 
     class OtherSpace : DiscreteSpace { }
 
-    [Fact]
-    public void UniformSpaceCellsLieOverTheMainCamerasBounds()
+    [Theory]
+    [InlineData(256, 256, 4, 3)]
+    [InlineData(128, 128, 8, 6)]
+    [InlineData(512, 256, 2, 3)]
+    [InlineData(256, 384, 4, 2)]
+    public void UniformSpaceCellsLieOverTheMainCamerasBounds(int width, int height, int columns, int rows)
     {
         var camera = Make<Camera>();
         camera.tag = "MainCamera";
         camera.orthographicSize = 384;
 
-        var cells = DiscreteSpaceUtils.GenerateCells(new UniformDiscreteSpace { UniformCellWidth = 256, UniformCellHeight = 256 }, r => r);
-
-        // The asserted bounds, ±512 by ±384, hold 4 columns by 3 rows of 256 cells, starting at
-        // the lower-left corner.
-        Assert.Equal(new Rect(-512, -384, 256, 256), cells[0]);
-        Assert.Equal(4, cells.Count(c => c.y == -384));
-        Assert.Equal(12, cells.Count);
+        var cells = DiscreteSpaceUtils.GenerateCells(new UniformDiscreteSpace { UniformCellWidth = width, UniformCellHeight = height }, r => r);
+
+        // The asserted bounds, ±512 by ±384, hold columns by rows of width × height cells,
+        // starting at the lower-left corner. 256 × 256 cells give 4 columns by 3 rows.
+        Assert.Equal(new Rect(-512, -384, width, height), cells[0]);
+        Assert.Equal(columns, cells.Count(c => c.y == -384));
+        Assert.Equal(rows, cells.Count(c => c.x == -512));
+        Assert.Equal(columns * rows, cells.Count);
+        // No cell is generated twice.
+        Assert.Equal(cells.Count, cells.Distinct().Count());
         Assert.All(cells, c => Assert.True(c.xMin >= -512 && c.xMax <= 512 && c.yMin >= -384 && c.yMax <= 384));
         // Only known DiscreteSpace kinds are accepted. Others throw ArgumentException.
         Assert.Throws<ArgumentException>(() => DiscreteSpaceUtils.GenerateCells(new OtherSpace(), r => r));
